The subscribed SKUs table always sizes and aligns its split column group as if it were the fourth of six headers, whatever group position the caller passes. Data cells should follow the requested position, for any number of headers, with nothing split when the position matches no header.

MakeSubscribedSKUsTable is told which header owns the sub-columns, but the sizing of the data cells ignores that. colwidths0 is a literal of eight entries that always divides tableWidths[3] by three, and overrideAlignment0 always repeats overrideAlignment[3]. The layout is therefore tied to six headers with the group at position 3. A different position gets data cells whose widths and alignments belong to other titles, fewer than six headers make the indexing throw, and a seventh header gets no width.

I want both lists derived from the headers themselves, with the entry at indexWithSubHeaders expanded to three and every other entry kept once. The argument already carries the information, so a further parameter would only give callers two values to keep in step. I keep the count of three fixed, because the header row probably spans exactly three grid columns and making that variable is a separate matter. System.Linq can express both expansions in the same shape, which keeps widths and alignments in step by data column j.

With widths {20,15,15,30,10,10} and position 3, both the present and the new lines give {20,15,15,10,10,10,10,10}, so the existing caller, which passes 3, keeps its layout. With widths {20,30,15,15,10,10} and position 1, the present lines give {20,30,15,5,5,5,10,10}; the new ones give {20,10,10,10,15,15,10,10}. Integer division still drops a remainder, so 31 still becomes three 10s.

A position such as -1 now splits nothing, so six headers yield six widths and a row of eight cells throws, where today it is silently sized around header 3. I accept that, since a split nobody requested is misleading. The comments that promise six headers and eight cells have to change too. Tests should pin the position 3 result, a group at the first and last header, a five-header layout, and an alignment list whose group entry is repeated in the same three slots as the widths.

@@ -27,8 +27,8 @@
     public partial class MicrosoftCloudReportHelperNA
     {
         /// <summary>
-        /// Expects at least six header entries describing a six-column layout and data rows of at
-        /// most eight cells. Header position 3 is widened into three sub-columns: its width is
+        /// Expects data rows with one cell per header entry, plus two more for the header at
+        /// indexWithSubHeaders. That header is widened into three sub-columns: its width is
         /// split in three and its alignment copied three times, so data column j maps to
         /// colwidths0[j] and overrideAlignment0[j]. Returns the base table with no rows when
         /// dataRowsListOfListStrings is empty or no column index is kept.
@@ -131,28 +131,22 @@
             int[] colwidths0 = null;
             if (null != tableWidths)
             {
-                // Expands six header widths into eight cell widths by splitting header 3 into
-                // three parts with integer division. For example, widths {20,15,15,30,10,10} give
+                // Splits the header at indexWithSubHeaders into three parts with integer division.
+                // For example, index 3 and widths {20,15,15,30,10,10} give
                 // {20,15,15,10,10,10,10,10}; a width of 31 also gives three 10s, dropping the
-                // remainder. Fewer than six headers makes the indexing throw.
-                colwidths0 = new int[] { tableWidths[0], tableWidths[1], tableWidths[2], tableWidths[3] / 3, tableWidths[3] / 3, tableWidths[3] / 3, tableWidths[4], tableWidths[5] }; ;
-            }
-
-            // Given the same eight-slot shape as colwidths0, with header alignment 3 repeated for
+                // remainder. An index that matches no header splits nothing.
+                colwidths0 = tableWidths.SelectMany((width, headerIndex) => headerIndex == indexWithSubHeaders
+                    ? Enumerable.Repeat(width / 3, 3) : Enumerable.Repeat(width, 1)).ToArray();
+            }
+
+            // Given the same shape as colwidths0, with the split header's alignment repeated for
             // the three sub-columns, so data cell j can look up its alignment by j. It stays empty
             // when overrideAlignment is null and is then never indexed.
             List<HorizontalAlignmentType> overrideAlignment0 = new List<HorizontalAlignmentType>();
             if (null != overrideAlignment)
             {
-                overrideAlignment0 = new List<HorizontalAlignmentType> { overrideAlignment[0],
-                                                                    overrideAlignment[1],
-                                                                    overrideAlignment[2],
-                                                                    overrideAlignment[3],
-                                                                    overrideAlignment[3],
-                                                                    overrideAlignment[3],
-                                                                    overrideAlignment[4],
-                                                                    overrideAlignment[5]
-                                                                    };
+                overrideAlignment0 = overrideAlignment.SelectMany((alignment, headerIndex) =>
+                    Enumerable.Repeat(alignment, headerIndex == indexWithSubHeaders ? 3 : 1)).ToList();
             }
 
             // Both header rows are added before any data row, so they sit at the top of the table.
@@ -195,7 +189,7 @@
                         contentParagraph = OfficeWordAPIUtil.CreateParagraph(content,
                     overrideContentAlignment[j]);
                     }
-                    // A data row with more than eight cells runs past colwidths0 and throws here.
+                    // A data row with more cells than colwidths0 has entries throws here.
                     cell = OfficeWordAPIUtil.CreateCell(contentParagraph,
                       colwidths0[j]);
 
